ILtiLaunchData declares every site setting and every posted LTI parameter in one flat interface. Code that only deals with the launching user's names, or only with the OAuth parameters, has to depend on the whole launch, and a test stand-in for it has to implement everything. Please make each family of posted parameters usable on its own, while ILtiLaunchData still offers all of them. Code that reads or sets fields through ILtiLaunchData, and LtiLaunchData itself, must keep working with the same names and types. Reflection over ILtiLaunchData's own properties may return fewer.

ILtiLaunchData extends IBaseObj and then carries the entire launch as one run of properties. ToolId and the site's settings come first, UtcOffsetHours is followed directly by oauth_consumer_key, oauth_callback by the message type, and so on down to the offering fields. Nothing in the type system marks where one kind of data ends and the next begins. Only the prefixes and a few comments do that.

The cost shows up in whatever consumes the interface. A method that fills in lis_person_name_given and its neighbours needs a handful of strings, yet the only type it can ask for also promises oauth_nonce, launch_presentation_locale and offering_label. Its signature says nothing about what it touches, and a small fake for a test has to supply every property as well as whatever IBaseObj demands.

The comments already hint at the seams. The summary on oauth_consumer_key talks about all oauth_ fields, the one on lis_person_name_given describes all the lis_person_ fields, and the one on offering_source_id covers four prefixes at once. Each is a description of a family hung on whichever member happens to come first, because there is no type to attach it to. Tooltips therefore show the family's text on a single property.

I want one interface per family, with ILtiLaunchData inheriting them all. The families follow the present order of the fields: OAuth, message, presentation, consumer, person and course. Because the fields already sit together, I can close one interface and open the next at each seam without reordering any property. The site's own ids, flags, shared secret and endpoint remain declared on ILtiLaunchData, since those are not posted form fields.

Inheritance is what keeps this compatible. LtiLaunchData derives from BaseObj and implements ILtiLaunchData, and a class that implements an interface also implements everything that interface extends. Its public properties satisfy the inherited members just as they satisfy the declared ones. The class declaration needs no new names, and an LtiLaunchData instance becomes usable as any of the family types without further work.

The obvious alternative is to group the fields into nested objects, say a Person property holding the lis_person_ values. That reads nicely, but it changes every access path and adds members that LtiLaunchData does not have, so it stops compiling. It also breaks the correspondence between a member name and the form parameter it stands for. Regions or more comments would be harmless, but they leave the dependency exactly as wide as it is.

I do not make the family interfaces extend IBaseObj. If they did, a stand-in for the person fields would again have to implement the business object contract, which is a good part of what I am trying to avoid. ILtiLaunchData keeps IBaseObj as its first base, so anything that passes a launch where a business object is expected is unaffected.

Two placements need a decision. lis_outcome_service_url shares its first three letters with the person fields but is an address the tool posts grades to, so it belongs with the tool_consumer_instance_ values, and it already follows them. user_id and user_image describe the user too, but they sit beside the roles and the context in the launch message. I leave them there and say so in the remarks, so nobody hunts for them among the person fields.

The course fields could be cut further into offering, section, assignment and group. I keep them in one interface because the present comment treats them as one set with one rule about dates, and because finer types would multiply names without a known consumer. If code appears that needs only the group fields, that interface can be divided later in the same manner.

Some wording has to follow the move. The comment on lti_message_type refers to the int LtiVersionId above, which stops being accurate once that member lives in another interface, so it should name ILtiLaunchData instead. The three family summaries move up to their interfaces with their facts intact: timestamps as decimal seconds, person values as plain strings, and the nullable DateTime exceptions among the course fields.

Take a helper that sets the given name to "Ana" and the family name to "Silva". Today its parameter has to be ILtiLaunchData, and a fake passed to it must also implement oauth_consumer_key and offering_title. With the new types the parameter can be ILtiLaunchPersonFields, and the fake needs only the lis_person_ properties. Called with a real launch, the helper writes the same two strings, and reading lis_person_name_given through ILtiLaunchData still gives "Ana".

Reflection is the one place where a caller can notice. Today typeof(ILtiLaunchData).GetProperty("lis_person_name_given") returns the property. After the split it returns null, because reflection on an interface does not report members of the interfaces it extends; the lookup has to go to ILtiLaunchPersonFields or walk GetInterfaces. Asking for "ToolId" gives the same property as before. Reflection over the concrete class is not affected, and that is probably what any parameter-building code uses, but it still has to be checked.

Explicit implementations are the other thing to check. A property written as ILtiLaunchData.user_id in an implementing class would have to name the family interface instead, since explicit implementations must name the declaring interface. Ordinary public properties are the likely form here, so I expect no such case. Assemblies that use the interface should be rebuilt together with it, which a normal solution build does anyway.

A test should pin the shape rather than the values. It can assert that ILtiLaunchData is assignable to each of the six family types and to IBaseObj, and that the properties gathered from ILtiLaunchData and its bases include the posted names with their types, such as string for oauth_timestamp and a nullable int for launch_presentation_document_target. A second one can set a field through a family reference to an LtiLaunchData and read it back through ILtiLaunchData, which shows both views reach the same property.

@@ -10,9 +10,21 @@
 {
 
     /// <summary>
-    /// Holds the data for a specific LTI launch
-    /// </summary>
-    public interface ILtiLaunchData : quateBex.nBusObjInterfaces.IBaseObj
+    /// Holds the data for a specific LTI launch. The site's own ids, flags, shared secret and
+    /// endpoint are declared here; the posted form fields are inherited from one interface for each
+    /// family of parameters, so this type still offers all of them.
+    /// </summary>
+    /// <remarks>
+    /// Code that works on a single family can ask for that interface instead of the whole launch.
+    /// A new posted field belongs in the interface of its family, not here.
+    /// </remarks>
+    public interface ILtiLaunchData : quateBex.nBusObjInterfaces.IBaseObj,
+        ILtiLaunchOAuthFields,
+        ILtiLaunchMessageFields,
+        ILtiLaunchPresentationFields,
+        ILtiLaunchConsumerFields,
+        ILtiLaunchPersonFields,
+        ILtiLaunchCourseFields
     {
         int ToolId { get; set; }
         /// <summary>
@@ -47,10 +59,17 @@
         /// Whole hours as an int; for example -5 stands for five hours behind UTC.
         /// </summary>
         int UtcOffsetHours { get; set; }
-        /// <summary>
-        /// All oauth_ fields are strings, including oauth_timestamp, which OAuth sends as a decimal
-        /// count of seconds.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The oauth_ parameters of a launch. All of them are strings, including oauth_timestamp, which
+    /// OAuth sends as a decimal count of seconds.
+    /// </summary>
+    /// <remarks>
+    /// The shared secret is not a posted parameter, so it is declared on ILtiLaunchData.
+    /// </remarks>
+    public interface ILtiLaunchOAuthFields
+    {
         string oauth_consumer_key { get; set; }
         string oauth_signature_method { get; set; }
         string oauth_timestamp { get; set; }
@@ -62,8 +81,21 @@
         /// </summary>
         string oauth_signature { get; set; }
         string oauth_callback { get; set; }
-        /// <summary>
-        /// Text version and message type for the wire, separate from the int LtiVersionId above.
+    }
+
+    /// <summary>
+    /// The parameters that say what is launched: the message type and version, the resource link,
+    /// the user with the roles held, and the context the launch comes from.
+    /// </summary>
+    /// <remarks>
+    /// user_id and user_image are here; the user's names and contact details are in
+    /// ILtiLaunchPersonFields.
+    /// </remarks>
+    public interface ILtiLaunchMessageFields
+    {
+        /// <summary>
+        /// Text version and message type for the wire, separate from the int LtiVersionId of
+        /// ILtiLaunchData.
         /// </summary>
         string lti_message_type { get; set; }
         string lti_version { get; set; }
@@ -83,6 +115,17 @@
         Nullable<int> context_type_id { get; set; }
         string context_title { get; set; }
         string context_label { get; set; }
+    }
+
+    /// <summary>
+    /// The launch_presentation_ parameters: the locale, the document target, the size and the URL
+    /// for returning from the tool.
+    /// </summary>
+    /// <remarks>
+    /// The target, width and height are nullable ints, so each can be left without a value.
+    /// </remarks>
+    public interface ILtiLaunchPresentationFields
+    {
         string launch_presentation_locale { get; set; }
         /// <summary>
         /// Held as a nullable int, like the width and height below, rather than as text.
@@ -91,6 +134,18 @@
         Nullable<int> launch_presentation_width { get; set; }
         Nullable<int> launch_presentation_height { get; set; }
         string launch_presentation_return_url { get; set; }
+    }
+
+    /// <summary>
+    /// The parameters that describe the tool consumer, the system a launch starts from, together
+    /// with the address of its outcome service.
+    /// </summary>
+    /// <remarks>
+    /// lis_outcome_service_url is here despite its lis_ prefix, because it names a service of the
+    /// consumer and says nothing about the person.
+    /// </remarks>
+    public interface ILtiLaunchConsumerFields
+    {
         string tool_consumer_instance_guid { get; set; }
         string tool_consumer_instance_name { get; set; }
         string tool_consumer_instance_description { get; set; }
@@ -100,10 +155,18 @@
         /// The URL a tool posts grades back to under LTI outcomes.
         /// </summary>
         string lis_outcome_service_url { get; set; }
-        /// <summary>
-        /// The lis_person_ fields hold the launching user's names, emails, address and phone
-        /// numbers, all as plain strings.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The lis_person_ parameters. They hold the launching user's names, emails, address and phone
+    /// numbers, all as plain strings.
+    /// </summary>
+    /// <remarks>
+    /// The SendUser settings that go with the user's data are site settings, so they are declared
+    /// on ILtiLaunchData.
+    /// </remarks>
+    public interface ILtiLaunchPersonFields
+    {
         string lis_person_name_given { get; set; }
         string lis_person_name_family { get; set; }
         string lis_person_name_middle { get; set; }
@@ -127,10 +190,18 @@
         string lis_person_phone_work { get; set; }
         string lis_person_webaddress { get; set; }
         string lis_person_sms { get; set; }
-        /// <summary>
-        /// The offering_, section_, assignment_ and group_ fields are strings except their begin,
-        /// end and assignment dates, which are nullable DateTime values.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The offering_, section_, assignment_ and group_ parameters, which describe the course a
+    /// launch belongs to. They are strings except their begin, end and assignment dates, which are
+    /// nullable DateTime values.
+    /// </summary>
+    /// <remarks>
+    /// The site's own id for the section is LaunchSectionId on ILtiLaunchData.
+    /// </remarks>
+    public interface ILtiLaunchCourseFields
+    {
         string offering_source_id { get; set; }
         string offering_label { get; set; }
         string offering_title { get; set; }
